When the upgrade-reset gacha question closes, its black overlay is meant to fade out, but the whole popup is destroyed in the same frame the fade starts, so the screen snaps back. Let the overlay finish fading before the popup goes; the panel itself should still disappear at once.

While it closes, the popup must also stay settled. Escape pressed just after a button can currently send a second, contradictory answer. Only the first answer should count, later ones should be silent, and repeated hides should do nothing. A popup hidden before it ever appeared should vanish without registering, fading or playing its opening sound.

The closing sequence in HideAfter defeats itself. It disables the two buttons, waits a frame, calls PopupCameraManager.Pop, asks m_aniBlack to run backwards with Show(false), and on the very next statement destroys gameObject. The animation only advances when this component's Update calls it, and the component is gone by the end of that frame. The fade-out is requested and never plays, so the overlay leaves in one step although the fade was set up with a length of 0.2 seconds.

The fix has to keep the object alive until the overlay is really hidden. The simplest form would be Destroy with a delay of 0.2 seconds, but that delay and the animation are two separate clocks, and I do not know from here whether TimeAnimation runs on scaled time. If they disagree, the overlay is either cut short or lingers. I prefer to wait for the state that matters: the overlay object being switched off, which DelegateAniBlack should do when the hide ends.

Waiting on a state alone has its own risk. If the animation never reports its end, for instance because it follows scaled time and the game is paused, the popup would stay forever behind a black sheet. So the loop also has an upper bound measured with Time.realtimeSinceStartup, set to twice the fade length, which is 0.4 seconds. In the normal case the overlay goes inactive first and the bound never matters; in the bad case the popup is still destroyed.

To keep the two durations tied together, the fade length becomes a constant that Awake passes to the TimeAnimation constructor and from which the bound is derived. The value handed over is still 0.2f, so the fade-in keeps its pace. Anyone who later changes the fade length moves the limit along with it, and the bound cannot quietly become shorter than the fade.

Keeping the object alive raises the question of the panel. Today it vanishes together with everything else, one frame after the answer. If I did nothing, the text and the two disabled buttons would hang on screen while the black behind them faded, which looks like a popup that has stopped responding. I switch the panel's game object off at the moment the fade starts, so the panel disappears when it does now and only the overlay outlasts it.

That step assumes the panel sits on its own object below the popup, neither on the popup's root nor above the overlay image. On the root, deactivating it would stop this coroutine; above the overlay, it would take the overlay with it. The separate fields for the panel and the overlay make the assumption probable, but the prefab has to be checked. Running a dismiss transition on the panel would be the alternative, but it depends on how the prefab's transitions are configured, and it would change the look of closing beyond what is wanted.

The second weakness is already there and would only grow with a longer goodbye. The buttons are disabled as soon as hiding starts, but OnEscape calls OnNo directly and does not care about controlIsEnabled. The popup remains registered until Pop runs a frame later, so an Escape in that gap, if the manager forwards it, reaches OnNo, which calls m_delegateCommand again without any check.

Take the player pressing Yes and then Escape in the next frame before the coroutine resumes. Under the present lines the delegate receives true, then false, two HideAfter coroutines are running, and both confirm and close sounds are requested. Under the new lines the first call passes true and sets m_isClosing through Hide; the Escape arrives at OnNo, finds the popup closing, and returns before the delegate, the hide and the sound. The delegate has seen exactly one value.

I put that rule in one place. OnYes and OnNo currently repeat the same pair of steps with a different argument, so a small Answer method holds the check, the delegate call and the Hide, and tells the caller whether the answer was taken. Each button method then only chooses its own sound. The order is kept: delegate first, then hide, then sound, which matters because a delegate may still want to read or change the popup while it is fully present.

The flag is set in Hide rather than in Answer because the button methods are not the only way in. Callers in the shop screens call Hide on popups themselves, and a delegate could well do so as part of handling the answer. Today that starts a second coroutine after OnYes calls Hide again, and Pop runs twice for one registration. With the check in Hide the second call is a no-op, while the sound for the accepted answer still plays because Answer reports success. It also means that once a caller has hidden the popup, a late Escape no longer delivers false.

The opposite end of the popup's life needs care too. ShowAfter waits a frame before it registers, so Show followed at once by Hide currently registers the popup, starts the fade-in, brings the panel in and requests the pop-up sound, only for HideAfter to undo the registration and destroy it. If I left that in place and now waited for the overlay, the wait would begin with a fade that had not moved at all, and whether the animation reports an end from there is uncertain.

So ShowAfter leaves early when the popup is already closing, and a second flag, m_isShown, records that registration has actually happened. HideAfter uses it to decide. If the popup was never shown, there is nothing to unregister and no overlay to fade, so it is destroyed after the usual one-frame wait. For Show and Hide in the same frame, that gives no Push, no Pop, no opening sound and no object left behind. Calling Show after Hide ends the same way, since closing is final.

For the ordinary case nothing moves for the rest of the program except the lifetime of the object. The delegate is called at the same point, and Pop still happens one frame after Hide, before the fade, so another popup opened by the delegate should not have to wait for the overlay to regain input. What changes is that the closing popup and its camera exist for roughly another 0.2 seconds. Code that takes the object's destruction as the signal for being closed would notice the later moment; I expect none does, but it is worth a search.

A play-mode test should pin these points down. After Yes, the delegate has one true, and the popup object still exists with its panel inactive shortly after the registration is dropped, then is gone within the 0.4 second bound plus a frame or two. Yes followed by OnEscape gives one call and not two. Two Hide calls lead to a single Pop. Show and Hide in the same frame leave neither a registration nor an object. Running the first case with Time.timeScale at zero is worthwhile as well, because that is where the bound earns its place.

@@ -3,8 +3,11 @@
  * seconds. Awake fills in the localized texts, limits the scroll area to the height of the text,
  * capped at 70, and sets up the fade animation in its hidden state. Update moves that animation
  * forward every frame. Show waits one frame, then registers with PopupCameraManager, fades in the
- * overlay and brings the panel in. OnYes, OnNo and Escape pass the answer to m_delegateCommand and
- * then hide, which disables the buttons, unregisters, starts the fade-out and destroys the object.
+ * overlay and brings the panel in, unless the popup was told to hide in the meantime. OnYes, OnNo
+ * and Escape pass the answer to m_delegateCommand and then hide. Only the first answer counts: once
+ * hiding has begun, further answers and further calls to Hide are ignored. Hiding disables the
+ * buttons, unregisters, takes the panel away, lets the overlay fade out and only then destroys the
+ * object. A popup that was never shown is destroyed without a fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +34,25 @@
 	public SpriteRoot m_imgBlack;
 	public UIScrollList m_scrollList;
 	
+	/// <summary>
+	/// Length in seconds of the overlay fade, in and out.
+	/// </summary>
+	private const float BLACK_FADE_TIME = 0.2f;
+	/// <summary>
+	/// Longest time in real seconds that a closing popup waits for the overlay to fade out.
+	/// </summary>
+	private const float BLACK_FADE_TIME_LIMIT = BLACK_FADE_TIME * 2f;
+
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
+
+	/// <summary>
+	/// True once the popup is registered with PopupCameraManager and its fade-in has been started.
+	/// </summary>
+	private bool m_isShown = false;
+	/// <summary>
+	/// True from the first call to Hide on. It never goes back to false, the popup ends destroyed.
+	/// </summary>
+	private bool m_isClosing = false;
 
 	private void DelegateAniBlack(float v, TimeAnimation.Ani ani)
 	{
@@ -59,7 +80,8 @@
 		if (D.L)
 			Debug.Log("OnEscape");
 
-		// Escape is treated as No, so the delegate still receives false.
+		// Escape is treated as No, so the delegate still receives false, unless the popup is already
+		// closing.
 		OnNo();
 	}
 
@@ -68,7 +90,7 @@
 		UnityUtil.CheckRenderCamera(this, GetComponent<Camera>());
 		UnityUtil.SetButtonScript(this);
 		
-		m_aniBlack = new TimeAnimation(0.2f, DelegateAniBlack);
+		m_aniBlack = new TimeAnimation(BLACK_FADE_TIME, DelegateAniBlack);
 		m_aniBlack.HideJust();
 
 		m_textTitle.LocalizedText = "#ShopResetItemBuyTitle";
@@ -96,21 +118,38 @@
 		m_aniBlack.Update();
 	}
 
+	/// <summary>
+	/// Passes the answer to the delegate and starts hiding. Returns false, without calling the
+	/// delegate, when the popup is already closing.
+	/// </summary>
+	private bool Answer(bool yes)
+	{
+		// Escape does not go through the buttons, so disabling them is not enough to keep a second
+		// answer out.
+		if (m_isClosing)
+			return false;
+
+		// The answer is given before hiding starts, while the popup still exists.
+		m_delegateCommand(yes);
+
+		// Does nothing if the delegate has hidden the popup itself.
+		Hide();
+
+		return true;
+	}
+
 	private void OnYes()
 	{
-		// The answer is given before hiding starts, while the popup still exists.
-		m_delegateCommand(true);
-
-		Hide();
+		if (!Answer(true))
+			return;
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 	}
 
 	private void OnNo()
 	{
-		m_delegateCommand(false);
-
-		Hide();
+		if (!Answer(false))
+			return;
 
 		SoundManager.Instance.PlayXButtonSound();
 	}
@@ -122,6 +161,12 @@
 	
 	public void Hide()
 	{
+		// A second HideAfter would unregister the popup twice.
+		if (m_isClosing)
+			return;
+
+		m_isClosing = true;
+
 		StartCoroutine(HideAfter());
 	}
 
@@ -130,6 +175,12 @@
 		// Waiting one frame means the registration and fade-in happen on the frame after Show is
 		// called.
 		yield return null;
+
+		// Hide was called before the popup appeared, so it must not appear any more.
+		if (m_isClosing)
+			yield break;
+
+		m_isShown = true;
 
 		PopupCameraManager.Push(this, GetType().ToString());
 
@@ -149,12 +200,28 @@
 
 		yield return null;
 
+		// A popup that never appeared is not registered and has no overlay to fade out.
+		if (!m_isShown)
+		{
+			Destroy(gameObject);
+			yield break;
+		}
+
 		PopupCameraManager.Pop(this);
-		
+
+		// The panel goes at once, only the overlay stays on screen while it fades.
+		m_panel.gameObject.SetActive(false);
+
 		m_aniBlack.Show(false);
 
+		// Update needs this object alive to move the fade forward, and DelegateAniBlack switches
+		// the overlay off when the fade ends. The limit runs on real time, so the popup is destroyed
+		// even if the fade never reports its end.
+		float limit = Time.realtimeSinceStartup + BLACK_FADE_TIME_LIMIT;
+		while (m_imgBlack.gameObject.activeSelf && Time.realtimeSinceStartup < limit)
+			yield return null;
+
 		Destroy(gameObject);
-		yield break;
 	}
 
 	public static PopupUpgradeResetV2GoGachaCamera Instantiate()
